Asking CreateDataTable for the airport heading column does nothing on its own: an online table gets AptHeading only when the Usable column is requested too. An explicit heading request should be honoured for online tables, while tables that current callers receive stay exactly as they are.

CreateDataTable takes three optional flags, and boAddAptHeadingColumn plainly promises control over the heading column. The condition that guards AptHeading never looks at it, though: it tests boAddUsableColumn and the negation of boOffline. The flag is accepted and silently dropped, so a caller who sets only that one gets a table without the column, and would probably notice only later, on addressing AptHeading by name.

The obvious repair is to let boAddAptHeadingColumn alone decide, but that would break a form that depends on the present result. The airport selection form passes its own usable flag, a literal false for the heading and its offline flag. When usable is true and the table is online, it receives AptHeading today despite that false, and the comment inside the block says the column serves the group header in the output file. So I keep the usable flag as a sufficient reason and make the heading flag a second one. The offline restriction stays over both, because the summary says offline mode keeps only ICAO, after Usable when asked for.

With (false, true, false) the present condition evaluates to false and AptHeading is missing; under the new one it is true, and the columns are IATA, ICAO, Name, AptHeading. With (true, false, false) both conditions are true, so the table still has Usable, IATA, ICAO, Name, AptHeading. The area management form passes three false values and gets no heading either way. With (false, true, true) the heading is still left out, since the table is for offline use.

The summary above the method has to state the rule, including the less obvious part that requesting Usable brings the heading along, and the comment at the condition would otherwise become false. A test should pin the ordered column names for all eight flag combinations; only (false, true, false) should differ from today. The signature and its defaults stay as they are, so existing calls compile unchanged.

@@ -117,7 +117,11 @@
 
         /// <summary>
         /// Column order follows the flags, for example (true, false, false) gives Usable, IATA,
-        /// ICAO, Name, AptHeading, while offline mode keeps only ICAO, after Usable when asked for.
+        /// ICAO, Name, AptHeading, and (false, true, false) gives IATA, ICAO, Name, AptHeading.
+        /// An online table with the Usable column always has AptHeading too, even when
+        /// boAddAptHeadingColumn is false; set that flag to get the heading without Usable.
+        /// Offline mode keeps only ICAO, after Usable when asked for, and never adds AptHeading,
+        /// whatever boAddAptHeadingColumn says.
         /// </summary>
         public static DataTable CreateDataTable(bool boAddUsableColumn = false, bool boAddAptHeadingColumn = false, bool boOffline = false)
         {
@@ -149,9 +153,11 @@
                 dtAptsFromDB.Columns.Add(col);
             }
 
-            // The heading column is added only when the Usable column is requested and the table
-            // is for online use.
-            if (boAddUsableColumn & !boOffline)
+            // The heading column is added to online tables only, either on its own request or
+            // along with the Usable column. Callers that ask for Usable pass false for the
+            // heading flag and still get the column, so the Usable flag must stay sufficient.
+            bool boHeadingWanted = boAddAptHeadingColumn || boAddUsableColumn;
+            if (boHeadingWanted && !boOffline)
             {
                 //Add column for writing airport group header in output file ("watermark")
                 col = new DataColumn("AptHeading");
